When an address scan fails, the user gets little or misleading information. If nothing answers, the message always claims the axis's serial task is occupied, even when the drive simply stayed silent at every baud rate. If the baud-rate retries hit an exception, it is dropped and the same wrong message appears. If a found address was already registered by an earlier scan, the registration throws on the scan thread and the search never reports that it finished. Each of these cases should produce a message that states what actually happened, without changing how drives are found or reported.

The scan loop sends a probe and a one-register read to each address. If the read gets no reply, it repeats the read at four baud rates inside a try block. That try block ends in an empty catch, so any exception is silently discarded: one from setting MainWindow.sp.BaudRate, from ReadFromSerial, or from a searchProgress or OnInput handler. The retries stop and control falls through to the found check. With searchResult still empty, the miss branch then shows "轴" + i + "串口任务占用，请重新连接". That text is shown for every miss, so a drive that does not answer and a port that threw an exception look the same, and both are described as an occupied serial task.

The third weakness is in the hit branch. The three registrations use Add keyed by HeadStr. The caller reads Parameter.FirstUploadMap[QueryHead.HeadStr] through an indexer, so these are probably Dictionary-like maps, and Add on an existing key throws ArgumentException. This method runs on threadQuery. An exception there is not caught anywhere in the method, so it probably brings the thread down before endQuery is set and before the final OnInput. The receiving side waits for that signal to finish the search. Finding the same drive a second time, without the maps being cleared elsewhere, therefore turns a success into a failure with no useful message.

I keep everything within the method's own job and change only the failure paths. First, a local retryError is declared just before the retry block, once per address, so one address's error cannot leak into the next. Second, the catch becomes catch (Exception ex) and stores ex.Message in retryError. The retries still stop at the first exception, as they do now, and control still moves to the found check. The comment above the try says the exception is discarded, so I correct it.

Third, the miss message splits in two. If retryError is set, it shows the decimal axis number, the hex address in HeadStr and the error text. If not, it says the drive gave no answer at 115200, 57600, 19200 and 9600 and asks the user to check wiring and address. This wording is accurate because the retry loop always runs when searchResult is empty after the first read, and without an exception it tries all four rates. The progress steps, the NoDriveFound check on the last address and the blocking MessageBox behaviour stay as they are.

Fourth, before registering a found address, I check whether any of the three maps already holds HeadStr. If one does, the user is told that the address is already in the connection list, and the existing entries are kept. Otherwise the three Adds run as before. Checking up front is better than wrapping the Adds in a try, because a try could leave UpLoadAllMap updated while FirstUploadMap throws, giving half a registration. SendBaudRate and the break still follow in both cases, because the drive did answer and the rate on MainWindow.sp is real. I leave InitTreeList where it is so the hit path does not change shape. ContainsKey on these maps still has to be checked against their declared types, but Dictionary and Hashtable both provide it.

One edge case: an OnInput handler can throw after a reply has already filled searchResult. The catch then records retryError, but the found check sees a non-empty searchResult and takes the hit path, so the error is not shown. That matches today's result for that case, and the drive is still registered. If the exception happens before any reply, the new message shows the exception text instead of the old wording.

Examples: for address 10 with no drive and a healthy port, the present code shows "轴10串口任务占用，请重新连接". The new code shows "轴10（地址0A）在115200、57600、19200、9600波特率下均无应答，请检查接线与地址后重新连接". Now suppose a scan of address 1 that finds a drive a second time. At present the FirstUploadMap or UpLoadAllMap Add throws, the thread dies and no final OnInput is raised. With the change, the user sees "地址01的驱动器已在连接列表中，请先断开后再查询", SendBaudRate is raised, the loop breaks and the final OnInput arrives with endQuery true.

A test should cover three things. An exception injected during the retries must produce the error-bearing message and still reach NoDriveFound on the last address. A silent drive must produce the no-answer message. A second hit on an already registered address must leave the maps unchanged, raise SendBaudRate and end with the final OnInput.

@@ -270,13 +270,16 @@
                 searchProgress(this, new EventArgs());
 
                 //---------------------------------------------------
+                // Holds the reason the baud-rate retries stopped early, if they did, so the
+                // no-drive message below can name it instead of guessing.
+                string retryError = null;
                 if (searchResult.Count == 0)//若发送01查询帧时驱动器无回应，则切换波特率重新发送01查询帧
                 {
                     // Repeats the read at 115200, 57600, 19200 and 9600, in that order. The first
                     // rate that yields a non-empty searchResult ends the loop and stays set on
                     // MainWindow.sp. An exception raised here, including one from an event
-                    // handler, is discarded; the retries stop and control moves to the found
-                    // check.
+                    // handler, stops the retries; its message is kept in retryError and control
+                    // moves to the found check.
                     try
                     {
                         for (int m = 0; m < 4; m++)
@@ -431,9 +434,11 @@
                             searchProgress(this, new EventArgs());
                         }
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // The remaining rates are not tried after a failure, so the reason is
+                        // kept for the message shown when no drive answered.
+                        retryError = ex.Message;
                     }
                 }
                 // On a hit, the steps are: one more progress step, registry entries keyed by
@@ -450,10 +455,21 @@
                     DataModel dm = new DataModel();                                     //调用字典助理，将驱动器地址与sinamc文件数据写入
                     List<TreeModelList> treeModels = dm.InitTreeList();
                     // All three maps use the padded hex address as the key, for example "0A" for
-                    // address 10, not the decimal loop value.
-                    Parameter.UpLoadAllMap.Add(HeadStr, false);                         //每次登录窗体,上传驱动器全参数为false
-                    Parameter.FirstUploadMap.Add(HeadStr, true);                        //每次登录窗体，该驱动器为第一次上传
-                    MainWindow.treelistMap.Add(HeadStr, treeModels);
+                    // address 10, not the decimal loop value. An address that an earlier scan
+                    // already registered would make Add throw on this background thread, so the
+                    // existing entries are kept and the user is told instead.
+                    if (Parameter.UpLoadAllMap.ContainsKey(HeadStr) ||
+                        Parameter.FirstUploadMap.ContainsKey(HeadStr) ||
+                        MainWindow.treelistMap.ContainsKey(HeadStr))
+                    {
+                        MessageBox.Show("地址" + HeadStr + "的驱动器已在连接列表中，请先断开后再查询");
+                    }
+                    else
+                    {
+                        Parameter.UpLoadAllMap.Add(HeadStr, false);                         //每次登录窗体,上传驱动器全参数为false
+                        Parameter.FirstUploadMap.Add(HeadStr, true);                        //每次登录窗体，该驱动器为第一次上传
+                        MainWindow.treelistMap.Add(HeadStr, treeModels);
+                    }
                     SendBaudRate(this, new EventArgs());                                  //查询后发送查询到的波特率
                     // Ends the address loop, so no later address in the range is probed in this
                     // call.
@@ -461,10 +477,18 @@
                 }
                 else
                 {
-                    // With no reply at any rate, a message box shows the decimal address and says
-                    // its serial task is occupied and the user should reconnect. The scan waits
+                    // With no reply at any rate, a message box shows the decimal and hex address.
+                    // If the retries stopped on an exception it names that error; otherwise it
+                    // says the drive did not answer at any of the four rates. The scan waits
                     // until the box is closed.
-                    MessageBox.Show("轴" + i.ToString() + "串口任务占用，请重新连接");
+                    if (retryError != null)
+                    {
+                        MessageBox.Show("轴" + i.ToString() + "（地址" + HeadStr + "）查询时串口出错：" + retryError + "，请检查串口后重新连接");
+                    }
+                    else
+                    {
+                        MessageBox.Show("轴" + i.ToString() + "（地址" + HeadStr + "）在115200、57600、19200、9600波特率下均无应答，请检查接线与地址后重新连接");
+                    }
                     // Because a hit breaks out of the loop, reaching the last address here means
                     // every address failed. Only then is NoDriveFound raised.
                     if (i == MainWindow.addrEnd)
